Asking for a hint during a pass throws away the cards the student has already picked and marks one fixed set, even if the picks were partly or wholly right. The student loses work and learns nothing about their own choice. A pass hint should leave the selection alone and start from it: show which picked cards to put back, then which are still missing, then only the pass button. While the hint is showing, the marks should follow each card tapped. With nothing picked, and on every other kind of step, hints should mark what they mark today.

Hint takes a copy of the session, sets the feedback and the marks, and then assigns a new empty set to Selected. That last step matters only in a pass, because Selected holds the cards toggled during a pass phase. A student who has picked two good cards and asks for help about the third gets all of them dropped and has to start over.

The marks have the same blind spot. MoveHint asks Wanted for a move and, for a pass, copies want.Cards into GoodCards and adds the pass button. It never receives the selection, so it cannot tell a student who is one card away from one who has picked nothing. If the picked cards already form a pass the step would take, the hint still points at its own set and implies that the student is wrong.

There is a third gap in TapCard. When a card is toggled, an earlier error is cleared but a hint is kept, together with its marks. Today that means a marked card goes on glowing after it has been picked. Once the hint depends on the selection, those marks would be out of date after the very next tap, so keeping the selection alone is not enough: the marks have to be worked out again whenever it changes under a hint.

The smallest fix would be to stop clearing Selected and subtract the picked cards from Wanted's set. I don't think that is good enough. A step's rule may accept several passes, and a plain subtraction would tell the student to put back a card that is perfectly fine. The hint has to ask the same question for the student's cards as it asks for its own candidates: not refused by the engine, of an expected kind, not rejected by the rule.

That test sits inside the loop of Wanted, written as a skip followed by a rule check. I move it into a small predicate, Accepted, and let both Wanted and the new search use it. The order of the checks stays the same, so a rule is still called only for a move that the engine allows and the step expects, and Wanted still returns the first candidate that passes. The comment in Candidates that places the Refused check in Wanted now has to name Accepted.

For the search I look for the accepted pass that keeps the most picked cards. The candidates come from a pool made of the wanted cards and the picked ones, nothing else. For a pass of three with three unrelated picks that is six cards and twenty combinations, few enough to check again on every tap. Searching the whole hand would find more, but it would run the rule far more often and could lead the student towards a pass that neither they nor the lesson had in mind.

The price is that a pass made of the student's picks plus a card outside the pool goes unnoticed. Suppose the step wants 4, 9 and 17, the student holds 22 and 23, and the only pass with both of those also needs 30. The search then settles on another accepted pass, at worst the wanted one, and asks for cards back that could have stayed. The advice is still correct, because following it always ends in an accepted pass; it is only less gentle than it might be. I accept that and say so in the comment.

The search starts with the wanted set as its best answer and replaces it only by a pass that keeps strictly more picks. This gives a useful guarantee for an empty selection: no combination can keep more than zero cards, so the answer is the wanted set, and the marks are those cards plus the pass button, exactly as they are now. Ties go to the first combination found, and since the wanted cards stand first in the pool, that one tends to lean on them.

Showing everything at once would set a trap. If the selection is complete but one card is wrong, marking the missing card in the same moment invites the student to tap it first, and a full selection probably answers that with an error and a counted mistake. So the hint goes in stages. While any picked card has to go back, only those cards are marked, as bad ones, and the button is not marked either. Once they are gone, the missing cards and the button are marked.

Take card ids 4, 9 and 17 as the wanted pass and 4, 9 and 22 as the student's selection, on a step whose rule rejects 22. Today Hint empties the selection and marks 4, 9, 17 and the button. With the new behaviour the selection stays and only 22 is marked, as bad. Tapping 22 takes it out and leaves 17 and the button marked; tapping 17 leaves the button alone.

Now let the rule accept 4, 9 and 22 as well, and let the student have picked only 22. Today 22 is dropped and the marks are again 4, 9 and 17. In the new search the wanted set keeps none of the picks and 4, 9, 22 keeps one, so the goal becomes that pass and the marks are 4, 9 and the button. With all three picked, nothing is left to put back or add, and the button alone tells the student to go ahead.

The refresh in TapCard runs only when the feedback on screen is a hint. It replaces the marks on the new snapshot and leaves the feedback text and the hint counter alone, so following a hint card by card costs one hint, not four. The earlier snapshot keeps its own set, because the toggle already works on a fresh one. The cast to BintMoveStep should be safe there, since pass toggling is only meant for move steps, but I want to check the guard above the switch once more.

Two callers deserve a look. The screen compares the selection counts before and after a transition, so a hint over a selection will no longer register there as a change, which is right because nothing was deselected. The automatic solver taps cards one at a time and then confirms; since a tap toggles, it would deselect anything that was still picked. It probably starts from a clean selection, but I have to confirm that it never relies on Hint to clear one.

Tests should pin the empty selection first: the same cards and button as before. Then a partial selection that fits, a full one that the rule rejects, and a full one that differs from the wanted set but is accepted, checking each time that Selected survives and Mistakes does not move. A last case should follow a hint to the end by tapping whatever is marked, confirm that the marks change after each tap while Hints rises only once, and see that ConfirmPass then completes the step.

@@ -58,8 +58,9 @@
         public bool StepDone { get; private set; }
         public StepFeedback Feedback { get; private set; }
         /// <summary>
-        /// Cards toggled during a pass phase, which ConfirmPass sends as they are. Copy shares this
-        /// set between snapshots, so every transition that edits it first assigns a new set.
+        /// Cards toggled during a pass phase, which ConfirmPass sends as they are. Hint leaves them
+        /// in place and points at what is still to change. Copy shares this set between snapshots,
+        /// so every transition that edits it first assigns a new set.
         /// </summary>
         public HashSet<int> Selected { get; private set; } = new HashSet<int>();
 
@@ -349,11 +350,16 @@
                         toggled.Selected.Add(id);
                     }
                     // Changing the selection clears an earlier error so it does not stay over a
-                    // fresh attempt; other feedback, such as a hint, is kept.
+                    // fresh attempt. A hint is kept, but its marks are worked out again, because
+                    // they depend on what is selected; other feedback is kept as it is.
                     if (Feedback != null && Feedback.Tone == FeedbackTone.Error)
                     {
                         toggled.Feedback = null;
                         toggled.Marks = BintMarks.None;
+                    }
+                    else if (Feedback != null && Feedback.Tone == FeedbackTone.Hint)
+                    {
+                        toggled.Marks = MoveHint((BintMoveStep)st, Game, toggled.Selected);
                     }
                     return toggled;
 
@@ -462,6 +468,10 @@
         /// A <see cref="BintMoveStep"/> highlights what the ENGINE would accept — the engine is
         /// asked for the cards before anything is marked, never a hard-coded card.
         ///
+        /// In a pass, the cards already picked stay picked and the marks start from them: first the
+        /// cards to put back, then the ones still missing together with the button, and at the end
+        /// the button alone.
+        ///
         /// <b>A card is never highlighted</b> for a tap step. A tap step's whole point is to test
         /// whether the student recognises a control, and a glowing card circles the answer. A plain
         /// teaching step has nothing to hint at.
@@ -478,15 +488,15 @@
             var marks = st is BintTapStep tapStep
                     ? new BintMarks { GoodSpots = new HashSet<BintSpot> { tapStep.Target } }
                     : st is BintMoveStep moveStep
-                        ? Game == null ? BintMarks.None : MoveHint(moveStep, Game)
+                        ? Game == null ? BintMarks.None : MoveHint(moveStep, Game, Selected)
                         : BintMarks.None;
 
+            // Selected is carried over as it is: the marks were worked out from it.
             var next = Copy();
             // A hint is help, not an attempt: it lands as a HINT, so asking for one can never count
             // as a mistake against the lesson.
             next.Feedback = new StepFeedback(FeedbackTone.Hint, Text(st, "hint"));
             next.Marks = marks;
-            next.Selected = new HashSet<int>();
             // How many times the student wanted help.
             next.Hints = Hints + 1;
             return next;
@@ -506,11 +516,7 @@
             // and both win over any other legal play. Returns null when none passes.
             foreach (var c in Candidates(s, g))
             {
-                if (BintDiagnosis.Refused(g, c) || !s.Expect.Contains(c.Kind))
-                {
-                    continue;
-                }
-                if (s.Rule == null || s.Rule(g, c) == null)
+                if (Accepted(s, g, c))
                 {
                     return c;
                 }
@@ -540,7 +546,7 @@
                         yield return BintMove.Reveal(Me, c);
                     }
                 }
-                // Both revealable cards are tried; the Refused check in Wanted skips any the
+                // Both revealable cards are tried; the Refused check in Accepted skips any the
                 // student cannot reveal.
                 yield return BintMove.Reveal(Me, Bc.QueenOfSpades);
                 yield return BintMove.Reveal(Me, Bc.TenOfDiamonds);
@@ -574,10 +580,78 @@
             }
         }
 
-        private static BintMarks MoveHint(BintMoveStep s, BintState g)
+        /// <summary>
+        /// Whether the step would take this move: the engine allows it, its kind is expected, and
+        /// the step's rule does not reject it.
+        /// </summary>
+        private static bool Accepted(BintMoveStep s, BintState g, BintMove m) =>
+            !BintDiagnosis.Refused(g, m)
+            && s.Expect.Contains(m.Kind)
+            && (s.Rule == null || s.Rule(g, m) == null);
+
+        /// <summary>
+        /// The accepted pass that keeps the most picked cards. Only the wanted and the picked cards
+        /// are combined, not the whole hand, so a pass that needs any other card is not found and
+        /// the answer then falls back towards the wanted one.
+        /// </summary>
+        private static HashSet<int> ClosestPass(BintMoveStep s, BintState g, int[] wanted,
+            HashSet<int> picked)
+        {
+            var best = wanted;
+            int kept = wanted.Count(picked.Contains);
+            // Wanted cards come first in the pool, so a tie leans towards them. With nothing
+            // picked, no combination can keep more, and the wanted pass stands.
+            foreach (var cards in Combinations(wanted.Union(picked).ToArray(), wanted.Length, 0))
+            {
+                int keeps = cards.Count(picked.Contains);
+                if (keeps > kept && Accepted(s, g, BintMove.Pass(Me, cards)))
+                {
+                    best = cards;
+                    kept = keeps;
+                }
+            }
+            return new HashSet<int>(best);
+        }
+
+        /// <summary>Every choice of size cards from pool, starting at index from, in pool order.</summary>
+        private static IEnumerable<int[]> Combinations(int[] pool, int size, int from)
+        {
+            if (size == 0)
+            {
+                yield return Array.Empty<int>();
+                yield break;
+            }
+            for (int i = from; i <= pool.Length - size; i++)
+            {
+                foreach (var rest in Combinations(pool, size - 1, i + 1))
+                {
+                    yield return new[] { pool[i] }.Concat(rest).ToArray();
+                }
+            }
+        }
+
+        private static BintMarks PassHint(BintMoveStep s, BintState g, BintMove want,
+            HashSet<int> picked)
+        {
+            var goal = ClosestPass(s, g, want.Cards.ToArray(), picked);
+            // Cards to put back are shown alone: marking the missing ones too would invite a tap
+            // on a selection that has no room left.
+            var back = new HashSet<int>(picked.Where(c => !goal.Contains(c)));
+            if (back.Count > 0)
+            {
+                return new BintMarks { BadCards = back };
+            }
+            return new BintMarks
+            {
+                GoodCards = new HashSet<int>(goal.Where(c => !picked.Contains(c))),
+                GoodSpots = new HashSet<BintSpot> { BintSpot.PassButton },
+            };
+        }
+
+        private static BintMarks MoveHint(BintMoveStep s, BintState g, HashSet<int> picked)
         {
             // Turns Wanted's move into highlights (the cards and the button that would make it)
-            // without playing anything.
+            // without playing anything. Only a pass looks at the picked cards.
             var want = Wanted(s, g);
             if (want == null)
             {
@@ -586,11 +660,7 @@
             switch (want.Kind)
             {
                 case BintMoveKind.Pass:
-                    return new BintMarks
-                    {
-                        GoodCards = new HashSet<int>(want.Cards),
-                        GoodSpots = new HashSet<BintSpot> { BintSpot.PassButton },
-                    };
+                    return PassHint(s, g, want, picked);
                 case BintMoveKind.Reveal:
                     return new BintMarks
                     {
